The registry reader can only look in the 64-bit view of the registry. A 32-bit program on 64-bit Windows writes its redirected keys to the 32-bit view, so a value stored there comes back as an empty string, just as if the key did not exist.

Let callers say which view to read: the 64-bit one, the 32-bit one, or whichever the running process gets by default. The same hive, key path and value name should work for each, with failures reported as they are now. Existing callers of GetRegKey64 must keep compiling and get the same results.

GetRegKey64 opens the key with an access mask written directly into the call, 0x20019 | 0x0100. The first number is the standard read access right and the second is the flag that asks Windows for the 64-bit registry view. Since the second number is a literal and the method has no parameter that influences it, every lookup through this method goes to the 64-bit view, whatever the caller is actually after.

That suits a 32-bit process looking for something a 64-bit program wrote, but it is only half of the problem. On 64-bit Windows, keys such as most of HKEY_LOCAL_MACHINE\Software exist twice, once per view. A value written by a 32-bit program normally lands in the 32-bit copy, and nothing a caller passes today can direct the open call there. The hive and the subkey path are both handed on unchanged, and neither carries the choice of view.

The failure is also quiet. When RegOpenKeyEx returns anything but 0, data stays at the empty string it starts with, so a key that lives only in the other view looks exactly like a key that does not exist. The caller cannot tell the two apart, and even if it suspected the cause it would have no second call to try.

Take a 32-bit process that asks for the value InstallDir under Software\Example in HKEY_LOCAL_MACHINE, where only the 32-bit view has that key and the value is C:\Tools. At present the mask works out to 0x20119, the open call looks in the 64-bit view, finds no such key, returns a nonzero code, and the caller receives "". With the view as an argument set to Registry32, the mask becomes 0x20219, the key opens, and the query gives C:\Tools. Asking for Registry64 with the same arguments still builds 0x20119 and still gives "", which is the right answer for that view.

I want the view to be an explicit argument, so I add a public RegView enum beside RegHive, which already gives callers named values for the hive. Its members carry the numeric flags themselves: 0x0100 for the 64-bit view, 0x0200 for the 32-bit view, and 0 for no flag at all. The new GetRegKey method then only has to cast the member to int and combine it with the read right. There is no lookup table or switch that could drift away from the enum.

The zero member deserves a word. With neither flag set, Windows picks the view that matches the process, which is what ordinary registry code gets. It costs nothing to offer, it makes the default value of the enum meaningful, and it lets a caller compare its own view with an explicit one through a single method. I name it ProcessDefault so that nobody reads it as a synonym for the 64-bit view.

I considered making GetRegKey64 fall back to the 32-bit view when the first open fails. It would be shorter, but it would change the answers current callers get: a lookup that yields "" today could suddenly return text, and the method name would no longer be true. It would also hide which copy the value came from, and that is usually the point of asking for a particular view. A caller who wants a fallback can make two calls and decide the order itself.

Adding a view parameter to GetRegKey64 itself is no better. A method with 64 in its name that reads the 32-bit view would be confusing at every call site, and adding an optional parameter changes the compiled signature, so assemblies built against the old one would probably need rebuilding. Instead GetRegKey64 keeps its name, parameter names and return type, and becomes a one-line call to GetRegKey with RegView.Registry64.

The existing body, with its initial empty string, moves under the GetRegKey signature. The only line inside it that changes is the open call. For the 64-bit view the mask is the same number as before, since KEY_READ is 0x20019 and Registry64 is 0x0100, so the request sent to Windows by an existing caller is identical. The documented outcomes, "" for a key that cannot be opened or an exception, null for a failed query and otherwise the text, now describe GetRegKey, and the GetRegKey64 summary points to them.

Naming the read right KEY_READ is part of the same purpose. Once half of the mask comes from the caller, the other half should say what it is, and a bare 0x20019 next to a cast enum would be harder to check than the two literals were. I keep the constant private, because callers choose a view and not an access right.

There are a few edge cases. Not every key is redirected, so for a shared key both views give the same value, and the enum comment says so to stop readers expecting a difference everywhere. On 32-bit Windows there is only one view, so the choice should make no difference there. A caller could cast an arbitrary number to RegView, but a combination Windows rejects simply makes the open call fail and ends in "". I see no need for a separate argument check in a method that reports failure through its result.

A test should first pin down that GetRegKey64 and GetRegKey with Registry64 agree for an existing value, a missing key and a missing value, the last of which gives null and not "". Then, on 64-bit Windows, it should put different text under the same redirected path in each view and confirm that Registry32 and Registry64 each return their own, and that ProcessDefault matches the one for the bitness of the test process. Writing to HKEY_LOCAL_MACHINE needs elevated rights, so that part probably belongs with integration tests. The file's opening comment and the RegHive summary mention only GetRegKey64, so both have to name the new method too.

@@ -1,7 +1,9 @@
 /*
  * Reads one string value from a registry key through direct advapi32 calls, given a root hive
- * handle, a subkey path and a value name. GetRegKey64 opens the key with RegOpenKeyEx using an
- * access mask that combines two flag values. It then hands the opened handle to GetRegistryValue,
+ * handle, a subkey path and a value name. GetRegKey opens the key with RegOpenKeyEx using an
+ * access mask that combines read access with the flag of the registry view the caller picks;
+ * GetRegKey64 is the same call fixed to the 64-bit view. GetRegKey then hands the opened handle to
+ * GetRegistryValue,
  * which queries the value into a fixed 512-character buffer and cuts the result to the length the
  * call reports. Failures are not thrown to callers; they come back as an empty or null result.
  */
@@ -11,7 +13,7 @@
 namespace Quaretix.InShop.Designer.Read64bitRegistryFrom32bitApp
 {
     /// <summary>
-    /// Root key handles for callers of GetRegKey64, which passes the chosen one straight to
+    /// Root key handles for callers of GetRegKey and GetRegKey64, which pass the chosen one on to
     /// RegOpenKeyEx as the parent key.
     /// </summary>
     public static class RegHive
@@ -21,16 +23,54 @@
     }
 
     /// <summary>
+    /// Registry views for callers of GetRegKey. The numbers are the flags that RegOpenKeyEx expects
+    /// in its access mask, so a member can be combined with the access right as it is.
+    /// Only redirected keys, such as most of HKEY_LOCAL_MACHINE\Software, differ between the views;
+    /// for shared keys every member leads to the same data.
+    /// </summary>
+    public enum RegView
+    {
+        /// <summary>
+        /// No flag: Windows picks the view that matches the running process.
+        /// </summary>
+        ProcessDefault = 0,
+
+        /// <summary>
+        /// KEY_WOW64_64KEY: the 64-bit view, also from a 32-bit process.
+        /// </summary>
+        Registry64 = 0x0100,
+
+        /// <summary>
+        /// KEY_WOW64_32KEY: the 32-bit view, also from a 64-bit process.
+        /// </summary>
+        Registry32 = 0x0200
+    }
+
+    /// <summary>
     /// Methods relevant to Registry. Coming from http://www.pinvoke.net/default.aspx/Enums/RegistryHive.html (see also http://www.pinvoke.net/default.aspx/aadvapi32.RegQueryValueEx?ap=1)
     /// and http://support.microsoft.com/kb/896459 (about flags for 0x0102 - KEY_WOW64_64KEY)
     /// </summary>
     public static class RegistryWOW6432
     {
+        // Standard read access to a key; the flag of the wanted view is added to it on opening.
+        private const int KEY_READ = 0x20019;
+
         /// <summary>
+        /// Reads a value from the 64-bit view. The result is that of GetRegKey for
+        /// RegView.Registry64.
+        /// </summary>
+        public static string GetRegKey64(UIntPtr inHive, String inKeyName, string value)
+        {
+            return GetRegKey(inHive, inKeyName, value, RegView.Registry64);
+        }
+
+        /// <summary>
+        /// Reads a value from the given registry view. No other view is tried when the key or the
+        /// value is missing there.
         /// Returns "" when the key cannot be opened or any exception is thrown, null when the key
         /// opens but the query fails, and otherwise the value text.
         /// </summary>
-        public static string GetRegKey64(UIntPtr inHive, String inKeyName, string value)
+        public static string GetRegKey(UIntPtr inHive, String inKeyName, string value, RegView view)
         {
             UIntPtr hkey = new UIntPtr();
             string data = "";
@@ -39,7 +79,7 @@
             {
                 // RegOpenKeyEx returns 0 on success; any other code leaves data at "" and skips
                 // the query.
-                if (RegOpenKeyEx(inHive, inKeyName, 0, 0x20019 | 0x0100, out hkey) == 0)
+                if (RegOpenKeyEx(inHive, inKeyName, 0, KEY_READ | (int)view, out hkey) == 0)
                 {
                     // GetRegistryValue returns null on a failed query and the cast keeps that
                     // null, so data can change from "" to null here.
